The label translation that ControlBase does before each render costs more than it should. Every control instance builds its own resource manager, so the label resources are opened again for each control on each request. The pass also looks up a string for every leaf control with an ID, including text boxes and other types that never receive a label. Make this pass cheap. The same controls must end up with the same text, and SetLabelValues and ResourceMngr must stay usable as they are. It is fine if ResourceMngr returns one manager common to all controls.

The label pass belongs to the render path. The header comment says that relabelling happens just before rendering, so whatever it wastes is paid by every control on every request. I see two separate wastes: where the strings come from, and which controls are asked about.

The first is the resource manager. `_resourceMngr` is an instance field, and the `ResourceMngr` getter fills it on first use with a new `ResourceManager` for the ControlLabels resources. A user control instance normally lives for one request, so the null check only helps within that request. A `ResourceManager` keeps its loaded resource sets inside itself, which means a new one starts empty: it has to look for the satellite assembly of the culture again, open the stream again and read its header again. A page with five such controls does all of that five times, and the next request does it five times more.

The second is the order of work inside `SetLabelValues`. For a leaf control with an ID, the code calls `rm.GetString(c.ID , ci)` first and only afterwards looks at the control's type. The switch knows eight type names. For any other type, the string that was just fetched is thrown away. A miss is also the slow case, because the manager asks the specific culture, then its parent, then the neutral resources before it returns null.

Take a text box with the ID txtComment and the culture nl-BE, with no entry under that name. Today the manager tries nl-BE, nl and the neutral set, returns null, and the loop continues. If an entry does exist, say "Comment", it is found, passes the empty check, and then matches no case in the switch. Either way the text box is untouched, so the whole lookup was for nothing. With the type asked first, the table has no entry for `TextBox`, the result is null, and the loop moves on without touching the manager.

Now take a `Button` with the ID btnSave whose entry is "Opslaan". Today the string is fetched, the full type name is compared, and `Text` becomes "Opslaan". Afterwards the table gives `LabelTarget.ButtonText`, the string is fetched by the same call with the same arguments, and `Text` becomes "Opslaan". If the entry is missing or empty, the existing check still leaves the button alone.

For the manager I make the field static and readonly and build it in its initializer. `ResourceManager` is documented as safe for use from several threads, and one instance can serve every culture because `GetString` receives the culture per call. The initializer needs no lock and no null check. Creating the manager does not load any strings, so a missing resource still shows up at the first lookup. The `_cultInfo` field stays on the instance, because the culture belongs to the thread that handles the request and must not be shared.

For the type check I considered a plain chain of typeof comparisons in front of the lookup, leaving the string switch as it is. That would list the eight types twice, and a type added to one place but not the other would silently stay untranslated. A table from `Type` to the place where the label goes gives both answers with one lookup: null means that this control takes no label, and anything else says which property to set. The list of types then stands in one place, in `CreateLabelTargets`.

The table has to keep today's exact matching. The switch compares `GetType().FullName`, so a class derived from `Button` is not translated. Using `is` or `as` would be shorter but would begin to relabel such subclasses, which changes what pages show. A lookup by `c.GetType()` finds only the exact type, so subclasses stay out. A type with the same full name from another assembly would fail at the cast today and is passed over instead, which I consider harmless.

With the target known, eight cases become six. A `RadioButton` is a `CheckBox` and inherits its `Text`, so both can share one branch. `HtmlTableCell` and `HtmlAnchor` both take their content through `InnerHtml` of `HtmlContainerControl`, and they go on receiving the string as raw HTML. `RangeValidator` keeps its own branch, since its string goes to `ErrorMessage` and not to `Text`. `Button`, `Label` and `LinkButton` have no common base that declares `Text`, so each needs its own cast.

A plain `Hashtable` suits the style of this class, and it is safe for any number of concurrent readers as long as nobody writes. It is filled once, before the static field is assigned, and never changed later. The targets are boxed when the table is built and only unboxed in the loop, so the walk allocates nothing extra for them. The one new import is System.Collections.

I also think about the recursion. `SetLabelValues` descends into everything that has children, so a nested control of this same base class is probably walked by its parent and then again by itself. Skipping nested ones would save more, but a nested control that handles its own pre-render step without calling the base would lose its labels. That is a change of behaviour rather than of speed, so I leave the walk as it is.

Two effects on callers deserve a mention. `ResourceMngr` now returns the same object for every control, so code that sets `IgnoreCase` on it or releases its resources would affect all of them; I expect no such code, but it is worth a search. And a resource entry that is not a string, stored under the ID of a control that takes no label, no longer makes `GetString` throw, because it is never asked for. The public signature of `SetLabelValues` stays the same, and a caller may still pass a manager of its own.

The header comment needs correcting, since it says that each control's ID is looked up and that the manager is cached for the life of the instance. Both become false. The comment above the switch speaks of full type names and has to speak of the exact type instead.

A test should build a small tree with one control of each of the eight types, plus a text box and a subclass of `Button`, and pass a `ResourceManager` subclass that records the names it is asked for. All eight should carry their strings in the right property, the text box and the subclass should keep what they had, and neither of their IDs should appear in the record. An empty entry should leave its control unchanged. Finally, two instances of the class should return the same object from `ResourceMngr`.

@@ -1,12 +1,14 @@
 /*
  * A base class for user controls. It keeps the selected file, the attached files and the folder
  * path in ViewState so they survive postbacks. Just before rendering it relabels child controls:
- * it walks the control tree recursively and looks up each control's ID in a resource set for the
- * current thread culture. Any non-empty string it finds goes into the control's text, inner HTML
- * or error message, depending on the control's exact type. The resource manager and culture are
- * created on first use and cached for the life of the instance.
+ * it walks the control tree recursively and, for each control whose exact type can take a label,
+ * looks up its ID in a resource set for the current thread culture. Any non-empty string it finds
+ * goes into the control's text, inner HTML or error message, depending on that type. The resource
+ * manager is shared by all instances, so the label resources are loaded only once per culture. The
+ * culture is read on first use and cached for the life of the instance.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -26,7 +28,10 @@
 		#region Variable declaration
 		private File _selectedFile = null;
 		private FileCollection _attachedFiles = null;
-		private ResourceManager _resourceMngr;
+		// Shared by all controls: a manager keeps the resource sets it has loaded, so a new one per
+		// control would open the label resources again on every request. It is safe for use from
+		// several threads, and the culture is passed with each lookup.
+		private static readonly ResourceManager _resourceMngr = new ResourceManager("SourceCode.SharePoint.Resources.ControlLabels" , Assembly.GetExecutingAssembly());
 		private CultureInfo _cultInfo;
 		#endregion
 
@@ -90,8 +95,6 @@
 		{
 			get
 			{
-				if (_resourceMngr == null)
-					_resourceMngr = new ResourceManager("SourceCode.SharePoint.Resources.ControlLabels" , Assembly.GetExecutingAssembly());
 				return _resourceMngr;
 			}
 		}
@@ -107,6 +110,39 @@
 					_cultInfo = Thread.CurrentThread.CurrentCulture;
 				return _cultInfo;
 			}
+		}
+		#endregion
+
+		#region Label targets
+		/// <summary>
+		/// The property of a control which receives the translated label
+		/// </summary>
+		private enum LabelTarget
+		{
+			CheckBoxText,
+			ButtonText,
+			LabelText,
+			LinkButtonText,
+			InnerHtml,
+			ErrorMessage
+		}
+
+		// Maps the exact control type to its label target. A type without an entry takes no label.
+		// The table is never changed after it is built, so requests can read it without a lock.
+		private static readonly Hashtable _labelTargets = CreateLabelTargets();
+
+		private static Hashtable CreateLabelTargets()
+		{
+			Hashtable targets = new Hashtable();
+			targets[typeof(CheckBox)] = LabelTarget.CheckBoxText;
+			targets[typeof(RadioButton)] = LabelTarget.CheckBoxText;
+			targets[typeof(Button)] = LabelTarget.ButtonText;
+			targets[typeof(Label)] = LabelTarget.LabelText;
+			targets[typeof(LinkButton)] = LabelTarget.LinkButtonText;
+			targets[typeof(HtmlTableCell)] = LabelTarget.InnerHtml;
+			targets[typeof(HtmlAnchor)] = LabelTarget.InnerHtml;
+			targets[typeof(RangeValidator)] = LabelTarget.ErrorMessage;
+			return targets;
 		}
 		#endregion
 
@@ -157,6 +193,13 @@
 					SetLabelValues(c , rm , ci);
 				else if (c.ID != null)
 				{
+					// The type is checked before the resources are asked: a lookup that finds
+					// nothing goes through every fallback culture, and many leaf controls, such
+					// as text boxes, take no label at all.
+					object target = _labelTargets[c.GetType()];
+					if (target == null)
+						continue;
+
 					string labelValue;
 					labelValue = rm.GetString(c.ID , ci);
 					// A missing key (null) or an empty entry leaves the control's existing text
@@ -164,59 +207,42 @@
 					if (labelValue == "" || labelValue == null)
 						continue;
 
-					// Controls are matched by exact full type name, so subclasses of these
+					// The target was found by the control's exact type, so subclasses of these
 					// controls are skipped. A table cell or anchor receives the string as raw
 					// HTML.
-					switch (c.GetType().FullName)
+					switch ((LabelTarget)target)
 					{
-						case "System.Web.UI.WebControls.CheckBox":
-						{
-							CheckBox ctrl = (CheckBox)c;
-							ctrl.Text = labelValue;
-							break;
-						}
-						case "System.Web.UI.WebControls.Button":
-						{
-							Button ctrl = (Button)c;
-							ctrl.Text = labelValue;
-							break;
-						}
-						case "System.Web.UI.WebControls.Label":
-						{
-							Label ctrl = (Label)c;
-							ctrl.Text = labelValue;
-							break;
-						}
-						case "System.Web.UI.HtmlControls.HtmlTableCell":
-						{
-							HtmlTableCell ctrl = (HtmlTableCell)c;
-							ctrl.InnerHtml = labelValue;
-							break;
-						}
-						case "System.Web.UI.HtmlControls.HtmlAnchor":
-						{
-							HtmlAnchor ctrl = (HtmlAnchor)c;
-							ctrl.InnerHtml = labelValue;
-							break;
-						}
-						case "System.Web.UI.WebControls.LinkButton":
-						{
-							LinkButton ctrl = (LinkButton)c;
-							ctrl.Text = labelValue;
-							break;
-						}
-						case "System.Web.UI.WebControls.RangeValidator":
-						{
-							RangeValidator ctrl = (RangeValidator)c;
+						case LabelTarget.CheckBoxText:
+						{
+							// Also covers radio buttons, which inherit Text from CheckBox.
+							((CheckBox)c).Text = labelValue;
+							break;
+						}
+						case LabelTarget.ButtonText:
+						{
+							((Button)c).Text = labelValue;
+							break;
+						}
+						case LabelTarget.LabelText:
+						{
+							((Label)c).Text = labelValue;
+							break;
+						}
+						case LabelTarget.LinkButtonText:
+						{
+							((LinkButton)c).Text = labelValue;
+							break;
+						}
+						case LabelTarget.InnerHtml:
+						{
+							((HtmlContainerControl)c).InnerHtml = labelValue;
+							break;
+						}
+						case LabelTarget.ErrorMessage:
+						{
 							// Range validators get the string as their error message rather than
 							// as Text.
-							ctrl.ErrorMessage = labelValue;
-							break;
-						}
-						case "System.Web.UI.WebControls.RadioButton":
-						{
-							RadioButton ctrl = (RadioButton)c;
-							ctrl.Text = labelValue;
+							((RangeValidator)c).ErrorMessage = labelValue;
 							break;
 						}
 					}
